A price sheet travels as one header plus a list of lines, and each of these carries its own softid, branch, trade and sheet_no. Today nothing ties them together: a line keeps whatever it read from SysPara, even when its header holds other values, and sheet_no and sheet_sort must be filled in by hand. Callers should be able to add a line to a sheet, bring all its lines in step with the header, numbered from 1, find lines that disagree, and request the lines of a given header. Existing properties and defaults must stay unchanged.

The header and the lines of a sheet are both pmParam objects, so each of them reads SysPara for itself when it is constructed. The summary on the pmParam constructor says this outright, and it adds that values assigned afterwards replace the ones read there. That is harmless for a lone request object. It is less comfortable for pmPriceMasterParam, which holds one pmMaster and a List<pmDetail> whose members are meant to describe the same sheet.

The gap is that pmPriceMasterParam is only two auto-properties. Setting pmMaster does nothing to the lines, and putting a pmDetail in the list does nothing to that pmDetail. If a caller changes the header's branch, or fills in its sheet_no, every line has to be corrected separately. A forgotten field raises no error, because all of these are plain settable properties.

Take a concrete case. Suppose SysPara gives branch "0001" and trade "1", and a caller builds a header, then sets its branch to "0002" and its sheet_no to "PM001". A pmDetail constructed next still has branch "0001", a null sheet_no and a null sheet_sort. With the present class, adding it to pmDetails leaves all three as they are, so the header says "0002" while its only line says "0001".

With the new AddDetail, the same line ends up with branch "0002", trade "1", sheet_no "PM001" and sheet_sort 1. Its prices and item fields are not touched, because AttachTo assigns only the three scope values, the sheet number and the sort number. The header is the source in every case, and nothing flows back from a line to it.

I put the shared part on pmParam, because softid, branch and trade belong there and both row classes inherit them. TakeScopeFrom copies the three values and HasSameScope compares them. Both leave out indexPage and pageSize on purpose: paging describes a request, not the sheet a row belongs to, so two rows with different paging values can still be part of one sheet.

One alternative is to make the setter of pmMaster or pmDetails push values down to the lines. I decide against it, because existing callers who assign these properties would suddenly find their lines rewritten, and the outcome would depend on which property is assigned first. It would also miss a later change to the header's sheet_no, since that assignment never passes through pmPriceMasterParam. Explicit methods leave the present assignments exactly as they behave today.

Another alternative is to expose the results as properties, for instance a list of mismatched lines. These classes are probably serialized when they are sent to the service, and a new public property could then appear in the payload. Methods avoid that question, so the set of properties stays the same. For the same reason pmDetails still starts as null, and AddDetail creates the list only when the first line arrives.

Numbering needs some care. Using the list count plus one looks natural, but it goes wrong as soon as a sheet has gaps. If three lines carry sheet_sort 1, 2 and 5, the count suggests 4 for the next line, which would place it ahead of the line numbered 5. AddDetail therefore looks for the highest existing sheet_sort and goes one above it, so the new line gets 6. Lines whose sheet_sort is null are skipped in that search, because a comparison with a null int? is false.

AttachDetails deals with the whole list instead. It walks pmDetails in list order and attaches each line with 1, 2, 3 and so on, so the sheet with 1, 2, 5 and 6 becomes 1, 2, 3 and 4. This is the call to make after lines have been removed or reordered, or after the header has received a different sheet_no. It does overwrite existing sort numbers, and its summary says so, because a caller who wants to keep the gaps should not use it.

A new sheet may not have a number yet when its lines are entered, and the number is probably assigned later. In that state the header's sheet_no is null and AttachTo copies that null to the line. OwnsDetail then compares null with null and accepts the line, which is right, since both belong to the same unnumbered sheet. Once the header gets its number, GetForeignDetails returns every such line until AttachDetails is called, so the stale state can be detected instead of passing unnoticed.

A missing header is a caller error for AddDetail and AttachDetails, because there is nothing to copy from. I do not invent a header in that case, since one built silently from SysPara would hide the mistake. AddDetail attaches the line before it puts it in the list, so a null pmMaster causes a NullReferenceException and leaves the list without the half-prepared line. A null pmDetails, by contrast, simply means a sheet without lines: AttachDetails does nothing and GetForeignDetails returns an empty list.

The request side has the same weakness. PmDetailParam also inherits from pmParam, so a request for the lines of a header from another branch starts with the SysPara branch, and sheet_no has to be copied by hand. SelectSheet takes the scope and the sheet number from the header in one step. It leaves wls and guid alone, because I cannot tell from their types whether a header's guid is the value such a request expects, and a wrong guess would change which lines come back.

Comparison in OwnsDetail is exact and case-sensitive for the strings, because it uses the ordinary == operator. An empty sheet_no and a null one therefore count as different, and a line with "" under a header with null is reported as foreign. I accept this, since the check should show that the values differ and not decide that they are close enough. AttachDetails settles the difference by copying the header's value.

A test should build a header whose branch differs from SysPara, add two lines, and check scope, sheet_no and sort numbers 1 and 2. It should add a line to a sheet numbered 1, 2 and 5 and expect 6, then attach all lines and expect 1 to 4. It should change the header's sheet_no, expect every line from GetForeignDetails, and expect none after AttachDetails. A last case should confirm that a fresh pmPriceMasterParam still has null in pmDetails and that SelectSheet leaves wls, guid and the paging fields as they were.

@@ -4,6 +4,8 @@
  * pmMasterResult inherits it. PmMasterParam adds a date range and filters, and PmDetailParam
  * selects one sheet by sheet_no. pmMaster and pmDetail are rows, pmPriceMasterParam pairs one
  * master with its details, and pmMasterResult returns a page of masters.
+ * A header and its lines agree when softid, branch, trade and sheet_no are equal. Methods, not
+ * properties, copy and compare these values, so the set of properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Reads SysPara each time an object of this or a derived class is created, including
-        /// pmMaster and pmDetail rows; values assigned afterwards replace these.
+        /// pmMaster and pmDetail rows; values assigned afterwards replace these. TakeScopeFrom
+        /// replaces softid, branch and trade together.
         /// </summary>
         public pmParam()
         {
@@ -38,6 +41,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies softid, branch and trade from another object; indexPage and pageSize are kept.
+        /// </summary>
+        public void TakeScopeFrom(pmParam source)
+        {
+            softid = source.softid;
+            branch = source.branch;
+            trade = source.trade;
+        }
+
+        /// <summary>
+        /// True when softid, branch and trade are all equal; indexPage and pageSize are ignored.
+        /// </summary>
+        public bool HasSameScope(pmParam other)
+        {
+            return softid == other.softid
+                && branch == other.branch
+                && trade == other.trade;
+        }
+
         public int? softid { get; set; }
 
         public string branch { get; set; }
@@ -82,6 +105,15 @@
 
     public class PmDetailParam : pmParam
     {
+        /// <summary>
+        /// Requests the lines of the given header. wls, guid and the paging fields are kept.
+        /// </summary>
+        public void SelectSheet(pmMaster master)
+        {
+            TakeScopeFrom(master);
+            sheet_no = master.sheet_no;
+        }
+
         public string sheet_no { get; set; }
 
         public int? wls { get; set; }
@@ -91,6 +123,14 @@
 
     public class pmMaster : pmParam
     {
+        /// <summary>
+        /// True when the line has the same softid, branch, trade and sheet_no as this header.
+        /// </summary>
+        public bool OwnsDetail(pmDetail detail)
+        {
+            return HasSameScope(detail) && sheet_no == detail.sheet_no;
+        }
+
         public string branch_no { get; set; }
 
         public string branch_name { get; set; }
@@ -120,6 +160,17 @@
 
     public class pmDetail : pmParam
     {
+        /// <summary>
+        /// Makes this row a line of the given header: takes softid, branch, trade and sheet_no
+        /// from it and sets sheet_sort. All other fields are kept.
+        /// </summary>
+        public void AttachTo(pmMaster master, int sort)
+        {
+            TakeScopeFrom(master);
+            sheet_no = master.sheet_no;
+            sheet_sort = sort;
+        }
+
         public int? sheet_sort { get; set; }
 
         public string item_size { get; set; }
@@ -158,6 +209,63 @@
         public pmMaster pmMaster { get; set; }
 
         public List<pmDetail> pmDetails { get; set; }
+
+        /// <summary>
+        /// Attaches a line to pmMaster, which must be set, and appends it to pmDetails.
+        /// sheet_sort becomes one more than the highest in the list, or 1 for the first line.
+        /// </summary>
+        public void AddDetail(pmDetail detail)
+        {
+            if (pmDetails == null)
+            {
+                pmDetails = new List<pmDetail>();
+            }
+            int last = 0;
+            foreach (pmDetail row in pmDetails)
+            {
+                if (row.sheet_sort > last)
+                {
+                    last = row.sheet_sort.Value;
+                }
+            }
+            detail.AttachTo(pmMaster, last + 1);
+            pmDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Attaches every line to pmMaster again and renumbers sheet_sort from 1 in list order,
+        /// for use after the header has changed or lines were removed or moved.
+        /// </summary>
+        public void AttachDetails()
+        {
+            if (pmDetails == null)
+            {
+                return;
+            }
+            for (int i = 0; i < pmDetails.Count; i++)
+            {
+                pmDetails[i].AttachTo(pmMaster, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines that do not agree with pmMaster; empty when all of them do.
+        /// </summary>
+        public List<pmDetail> GetForeignDetails()
+        {
+            List<pmDetail> foreign = new List<pmDetail>();
+            if (pmDetails != null)
+            {
+                foreach (pmDetail row in pmDetails)
+                {
+                    if (!pmMaster.OwnsDetail(row))
+                    {
+                        foreign.Add(row);
+                    }
+                }
+            }
+            return foreign;
+        }
     }
 
     /// <summary>
